Every shot of a building's attack leaves from the same single point, the building's projectile source. A tower modelled with two or more barrels therefore looks wrong as soon as it fires several hits per attack. Designers should be able to set several barrel positions on the attack asset, relative to the source, and have successive shots of an attack go through them in order, starting again at the first barrel with each attack. They should also be able to choose a random barrel per shot instead. Assets with no barrels set must fire exactly as today.

The class comment states the present rule plainly: every hit fires a projectile from the building's projectile source. CreateProjectile follows it by writing GetProjectileSpawnPosition() straight into the projectile's transform, and nothing there knows which shot of the attack is being fired. The loop in PlayAttackSequence queues one callback per hit, and each callback passes only the building and the target. So the information needed to tell one shot from another exists in the loop, but it never reaches the place where the position is chosen.

The barrel layout belongs on this asset, beside the projectile settings such as homing. It is a property of how the attack looks, and a designer tunes it in the same inspector. An array of Vector3 offsets is enough. I add them to the source position rather than replacing it, so the building still decides where its source is and one asset can serve buildings standing anywhere. The offsets are in world axes. A building that turns would need them rotated, and I have no safe basis here for assuming that buildings turn, so the tooltip says what the values mean.

The next question is how a shot picks its barrel. Keeping a running counter on the asset is tempting, because it would carry on from one attack to the next. But this is a ScriptableObject, so every building that refers to the asset would advance the same counter, and two towers firing together would steal barrels from each other. Deriving the barrel from the shot's number within its own attack avoids that: shot number modulo barrel count, with no state kept between attacks.

That choice has a consequence I want to be open about. The order restarts with each attack, so a building with one hit per attack and two barrels only ever uses the first. The random option covers this: with it on, each shot draws any barrel, including on single-hit attacks. It stays off by default, because an even left-right rhythm is what most multi-barrel models probably want.

The loop needs care. The callbacks run when the sequence plays, after the for loop has finished, and a C# for variable is one variable shared by all the closures. If I passed hits directly, every callback would read its final value. With three hits and two barrels that value is 3, and 3 modulo 2 is 1, so all three shots would leave from the second barrel. Copying hits into a local inside the loop body gives each callback its own number.

Take a source at (2, 3, 0), three hits, and offsets of (-0.5, 0, 0) and (0.5, 0, 0). Today all three projectiles start at (2, 3, 0). With the barrels in order they start at (1.5, 3, 0), (2.5, 3, 0) and (1.5, 3, 0), and the next attack begins at (1.5, 3, 0) again. With the array empty, the added offset is Vector3.zero and all three start at (2, 3, 0) as they do now.

CreateProjectile is public, so other code may call it with just a building and a target. I give the new shot number a default of 0, which keeps such calls compiling; they fire from the first barrel, or from any barrel with the random option on, or from the source if none is set. The range check for building attacks reads ProjectileMotion and the prefab's ArcHeight, and neither changes. I also treat a null array like an empty one, since an asset instance created from code may not have had its array filled in by the serializer.

The offset has to be applied before Init, because the motion probably takes its starting point from the projectile's transform at that moment. I therefore put it directly after the source position is assigned. Adding it to the transform in a second statement also means I don't depend on the exact vector type that GetProjectileSpawnPosition() returns. The target passed to Init is unchanged, so shots from side barrels should still head for the same target; a quick look at a non-homing projectile in play is worthwhile.

A test should pin down the ordered case with more hits than barrels, checking the start position of each projectile, since that catches both the wrap-around and the closure mistake. A second should run two attacks and check that the second starts at the first barrel. A third should leave the array empty and check that every start position equals the source. For the random option it is enough to check that each start position matches one of the configured barrels.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A building's attack: every hit fires a projectile from the building's projectile source.
+/// A building's attack: every hit fires a projectile from the building's projectile source,
+/// or from one of the barrels placed around that source when the attack defines any.
 /// </summary>
 [CreateAssetMenu(fileName = "BuildingAttack", menuName = "Data/Building/Attack")]
 public class TG_SO_BuildingAttack : TG_SO_Attack
@@ -16,6 +17,14 @@
     [SerializeField] private float m_ProjectileSpeed = 10f;
     [SerializeField] private bool m_IsHoming;
     [SerializeField] private bool m_IgnoreOtherThanTarget;
+
+    [Header("Barrels")]
+    [Tooltip("Barrel positions, as world space offsets from the building's projectile source. " +
+        "Leave empty to fire every shot from the source itself.")]
+    [SerializeField] private Vector3[] m_BarrelOffsets;
+    [Tooltip("Off: the shots of an attack go through the barrels in order, starting from the first one. " +
+        "On: every shot picks a random barrel.")]
+    [SerializeField] private bool m_RandomBarrelOrder;
 
     #region Getter&Setter
     public GameObject ProjectilePrefab { get => m_ProjectilePrefab; set => m_ProjectilePrefab = value; }
@@ -37,7 +46,9 @@
         Sequence attackSequence = DOTween.Sequence().SetId(buildingController.GetObjectName() + " attackSequence - building");
         for (int hits = 0; hits < hitsPerAttack; hits++)
         {
-            attackSequence.AppendCallback(() => CreateProjectile(buildingController, target));
+            // The callback runs once the loop is over, so each shot needs its own copy of the index.
+            int shotIndex = hits;
+            attackSequence.AppendCallback(() => CreateProjectile(buildingController, target, shotIndex));
 
             if (hits != hitsPerAttack - 1)
             {
@@ -55,7 +66,11 @@
         return attackSequence;
     }
 
-    public void CreateProjectile(TG_Building buildingController, TG_IDamageable target)
+    /// <summary>
+    /// Fires one shot at the target. The shot index is the position of the shot within its attack,
+    /// starting at 0, and decides which barrel it leaves from.
+    /// </summary>
+    public void CreateProjectile(TG_Building buildingController, TG_IDamageable target, int shotIndex = 0)
     {
         // A building destroyed between two shots stops firing.
         if (buildingController.IsDisabled())
@@ -70,10 +85,30 @@
 
         TG_Projectile projectile = projectileSpawn.GetComponent<TG_Projectile>();
         projectile.transform.position = buildingController.GetProjectileSpawnPosition();
+        // Moved to its barrel before Init, so that the flight starts from there.
+        projectile.transform.position += GetBarrelOffset(shotIndex);
         // Targets are chosen by the building's side at the moment of firing.
         TG_Allegiance allegiance = buildingController.CurrentAllegiance;
         projectile.Init(buildingController, target, damage, isCriticalAttack, m_ProjectileSpeed, m_IsHoming, m_IgnoreOtherThanTarget,
             buildingController.GetOnHitAttackEffects(), buildingController.GetOnTargetKilledAttackEffects(), buildingController.GetAttackEffectRanges(),
             ProjectileMotion, GetTargetUnitRuntimeSet(allegiance), GetTargetBuildingRuntimeSet(allegiance), allegiance);
     }
+
+    /// <summary>
+    /// Offset from the projectile source for the given shot of an attack, zero without barrels.
+    /// This asset is shared by all the buildings using it, so no barrel is remembered between attacks.
+    /// </summary>
+    private Vector3 GetBarrelOffset(int shotIndex)
+    {
+        if (m_BarrelOffsets == null || m_BarrelOffsets.Length == 0)
+        {
+            return Vector3.zero;
+        }
+
+        int barrelIndex = m_RandomBarrelOrder
+            ? Random.Range(0, m_BarrelOffsets.Length)
+            : shotIndex % m_BarrelOffsets.Length;
+
+        return m_BarrelOffsets[barrelIndex];
+    }
 }
